The dino book list dialog opens with a bounce and a sound when animations are on, but closing it always makes it vanish in a single frame. This is jarring next to the opening effect, and there is no way for the menu code to ask for an animated close. Closing should be able to shrink the dialog briefly before hiding it. Taps on dinos during that short exit should be ignored, and reopening mid-exit should bring the dialog back at full size. Plain `close()` must stay instant so current callers behave as they do now.

Today `open(bool animated)` calls `show()`. When `animated` is true it also attaches a fresh `BouncyEffect` and plays a sound. `close()` only calls `hide()`. The menu code already passes `windowManager.animationTrigger.isOn()` into `open`, so the animation setting exists and is respected on the way in. On the way out there is nothing to respect, because `close()` takes no argument and has no animation of its own. The dialog looks deliberate when it appears and abrupt when it disappears.

I want a `close(bool animated)` overload that mirrors `open`. The existing parameterless `close()` stays and forwards to `close(false)`, so every current caller still gets an immediate hide. The menu code calls `dinoBookListDialog.close()` with no argument, and that call must keep compiling and behaving the same. Switching it to pass the animation trigger is a later, separate decision for the menu code.

For the animation I use a coroutine on the dialog itself rather than a new component. The dialog already uses `transform` and `gameObject`, so it is a MonoBehaviour and can `StartCoroutine`. A coroutine keeps the whole exit path in this class, where the state it interacts with lives: the selection in `dinoInfo` and the open/close calls. The coroutine lerps `transform.localScale` from a resting scale toward a fraction of it, then calls `hide()` and puts the scale back. The next `open` then starts from the normal size.

The resting scale needs to be known. I capture `transform.localScale` once in `initialize`, just before the initial `hide()`. At that point no bounce has run yet, so the value is the true layout scale. Capturing it at each close would be wrong, because an opening bounce might still be mid-flight and the dialog would then shrink from a distorted size.

That bounce is the main interaction risk. `open` adds a `BouncyEffect` every time it runs animated, and that effect probably drives the scale for a short while. If the user hits cancel during that bounce, two things would write `localScale` at once. So when an animated close starts, I disable and destroy any `BouncyEffect` components still on the object, then snap the scale back to the resting value before the shrink begins. Disabling first matters because `Destroy` is deferred to the end of the frame.

Several edge cases follow from the coroutine. A second animated close while one is running is ignored, so the shrink does not restart. An animated close on an inactive object cannot start a coroutine, so in that case, and when `animated` is false, the dialog goes straight to `hide()`. Reopening during the shrink has to cancel it. A small `stopClosing` helper stops the routine, clears the handle and restores the resting scale, and `open` calls it before `show()`. The instant close path calls it too, so a forced close in the middle of an animated one leaves a clean scale. When nothing is running, `stopClosing` does nothing, so the non-animated close path behaves exactly like today's `hide()`.

Selections during the exit also need handling. `showDinoInfo` sets `dinoInfo` and turns on the info dialog. If a display is tapped while the list is shrinking away, the info dialog would open on top of a list that is about to hide. While `closingRoutine` is set, `showDinoInfo` returns early and leaves both `dinoInfo` and the info dialog untouched. Outside that window it behaves as before: the assignment still precedes `turnOn`.

For timing I use `Time.unscaledDeltaTime`. A menu dialog may well be closed while the game is paused with a zero time scale. With scaled time the shrink would never finish, and the dialog would stay stuck on screen. The duration and end scale are private constants of 0.2 seconds and 0.6. The easing is a simple `t * t`, so the exit starts gently and accelerates.

Here is a concrete case with a resting scale of (1, 1, 1). Today `close()` hides at once, and the scale never changes. Under the new lines, `close(true)` starts the shrink. After 0.1 seconds t is 0.5, the eased value is 0.25, and the scale is a lerp from 1 to 0.6 by 0.25, which gives 0.9. Once elapsed reaches 0.2, t clamps to 1 and the scale is 0.6. The loop then exits, `hide()` runs and the scale returns to 1. If `open(true)` arrives at the 0.1 mark instead, the routine is stopped, the scale goes back to 1, and the usual show-plus-bounce follows.

`show()` is untouched: it still calls `updateInfo()` before `base.show()`, so the list is refreshed on every open whether or not a close was interrupted. The `System.Collections` import is needed for `IEnumerator`. Nothing callers read changes shape: `dinoInfo` stays a public field with the same meaning, and `initialize`, `updateInfo` and `open` keep their signatures.

A test should pin down several behaviours. `close()` with no argument hides immediately and leaves the scale alone. `close(true)` on an active dialog keeps it shown for roughly 0.2 unscaled seconds, then hides it at its resting scale. `open` during that window restores the scale and keeps the dialog visible. `showDinoInfo` during the window leaves `dinoInfo` unchanged and does not turn on the info dialog. It is also worth checking that a close issued with a zero time scale still completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class DinoBookListDialog : UIDialog
@@ -29,6 +30,26 @@
     public DinoStaticInfoObject dinoInfo;
 
     /// <summary>
+    /// How long the closing shrink lasts, in seconds
+    /// </summary>
+    private const float CLOSE_DURATION = 0.2f;
+
+    /// <summary>
+    /// Fraction of the resting scale the dialog shrinks to before it hides
+    /// </summary>
+    private const float CLOSE_END_SCALE = 0.6f;
+
+    /// <summary>
+    /// Scale of the dialog at rest, captured once during initialize
+    /// </summary>
+    private Vector3 restingScale = Vector3.one;
+
+    /// <summary>
+    /// Running closing animation, or null when the dialog is not closing
+    /// </summary>
+    private Coroutine closingRoutine;
+
+    /// <summary>
     /// Intializes the dialog
     /// </summary>
     public override void initialize()
@@ -54,6 +75,9 @@
         eventListener2.OnTapDelegateList += menuDialogs.back.turnOn;
         eventListener2.OnPressEndDelegateList += menuDialogs.back.turnOn;
 
+        // remember the resting scale so a closing animation can restore it
+        restingScale = transform.localScale;
+
         hide();
     }
 
@@ -68,6 +92,7 @@
     /// Open dialog
     /// </summary>
     public void open(bool animated) {
+        stopClosing();
         show();
 
         if (animated) {
@@ -77,10 +102,31 @@
     }
 
     /// <summary>
-    /// When user press the exit button
+    /// When user press the exit button. Hides immediately.
     /// </summary>
     public void close() {
-        hide();
+        close(false);
+    }
+
+    /// <summary>
+    /// Close dialog, shrinking it first when animated
+    /// </summary>
+    public void close(bool animated) {
+        if (!animated || !gameObject.activeInHierarchy) {
+            stopClosing();
+            hide();
+            return;
+        }
+        if (closingRoutine != null) {
+            return;
+        }
+        // An opening bounce may still be driving the scale; drop it so the two do not fight.
+        foreach (BouncyEffect bounce in GetComponents<BouncyEffect>()) {
+            bounce.enabled = false;
+            Destroy(bounce);
+        }
+        transform.localScale = restingScale;
+        closingRoutine = StartCoroutine(closeAnimation());
     }
 
     public override void show()
@@ -91,9 +137,43 @@
     }
 
     public void showDinoInfo(DinoStaticInfoObject dinoInfo) {
+        // A dialog that is shrinking away no longer accepts selections.
+        if (closingRoutine != null) {
+            return;
+        }
         // Assigned before turnOn so the selection is already in place when the info dialog is
         // turned on.
         this.dinoInfo = dinoInfo;
         menuDialogs.dinoInfo.turnOn();
     }
+
+    /// <summary>
+    /// Shrinks the dialog toward CLOSE_END_SCALE, then hides it and restores its resting scale
+    /// </summary>
+    private IEnumerator closeAnimation() {
+        Vector3 endScale = restingScale * CLOSE_END_SCALE;
+        float elapsed = 0f;
+        while (elapsed < CLOSE_DURATION) {
+            // Unscaled so the dialog still closes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / CLOSE_DURATION);
+            transform.localScale = Vector3.Lerp(restingScale, endScale, t * t);
+            yield return null;
+        }
+        closingRoutine = null;
+        hide();
+        transform.localScale = restingScale;
+    }
+
+    /// <summary>
+    /// Cancels a running closing animation and puts the scale back
+    /// </summary>
+    private void stopClosing() {
+        if (closingRoutine == null) {
+            return;
+        }
+        StopCoroutine(closingRoutine);
+        closingRoutine = null;
+        transform.localScale = restingScale;
+    }
 }
